On the drawing canvas, a right press and release clears the current state whenever the two points are less than 10 units apart. That distance is fixed, and the time the button was held is ignored. Pressing to start a drag, pausing and letting go in place therefore wipes work in progress, and the distance cannot be adjusted for a coarse pointer. Let the host set how far the pointer may move and, optionally, how long the button may be held for a right click to clear. Reject meaningless limits. Canvases that set neither must behave as they do now.

The right button does two jobs on this canvas. While it is down, IsDirty and the matching brush flag are true, which probably drives panning or a similar drag. When it comes up, the handler measures how far the release lies from LastPoint and calls ClearState if the distance is below the literal 10d. That comparison is the only thing separating a click from a drag, and a host has no way to influence it.

Two gaps follow. The distance is a constant, so a host whose users work with a pen or a touch-driven pointer cannot widen it, and one that needs more precision cannot narrow it. The other gap is time. Someone who presses the right button to begin a drag, thinks better of it and lets go without moving is treated exactly like someone who clicked. The cost is not small, because ClearState discards what the user is in the middle of building.

I want both criteria to be settings on the canvas itself, since the canvas is what makes the decision. RightClickMaxDistance starts at 10, and RightClickMaxDuration is a nullable TimeSpan that starts at null, meaning no limit. With those starting values the test is the same strict comparison against 10 that runs today. This matters because ColorPickerControl already wires its right button events to OnRightButtonDown and OnRightButtonUp, and it must see no difference unless it opts in.

Take a press at (100,100) with timestamp 5000 and a release at (103,104) with timestamp 7000. The distance is 5, so the present lines clear the state, and the new lines do too while the duration is null. With the duration set to 500 milliseconds, the hold of 2000 milliseconds is over the limit and nothing is cleared. A release at (106,108) gives exactly 10, which does not clear today and still does not by default. With the distance raised to 12 it does.

For the clock I prefer the Timestamp that every WPF input event carries over reading DateTime.Now in each handler. The timestamp belongs to the input itself, so a handler that runs late because the interface thread was busy repainting does not make a quick click look like a long hold. It also lets a test pass chosen times in the event arguments rather than sleeping. A timer started on press would be another route, but it adds a moving part to answer a question that only matters on release.

The timestamp is an int counting milliseconds, and it can wrap from the largest positive value to the most negative one on a machine that stays up for weeks. Subtracting inside unchecked gives the right span across that point: a press at 2147483547 and a release at -2147483549 come out as 200 milliseconds. Spelling out unchecked keeps this true even if the project is built with overflow checking turned on.

The boundaries need to be deliberate. Distance keeps its strict less-than, so a maximum of 0 means no right click ever clears, which is a useful way to switch the gesture off. Duration is inclusive, so a hold of exactly the limit still counts as a click. A negative or NaN distance would silently never match, and a zero or negative duration makes no sense as a limit, so both setters throw ArgumentOutOfRangeException. Anyone who wants no time limit uses null.

The press time has to be stored right next to LastPoint, since the two describe the same press. There is a side benefit when a release arrives without a matching press having been recorded: with a duration set, the older timestamp will usually make the hold too long and the release is ignored. Without a duration, such a release is judged by distance alone, as now, and I leave that as it is because the default must not shift.

I put the decision in a small private method, IsRightClick, that takes the computed distance and the release time. OnRightButtonUp still measures the distance and still resets IsEnabledState before the decision, so a hold that is turned down takes the same path as a drag beyond the distance does today. Reset calls ClearState directly and is not a gesture, so the limits do not touch it. The comment with the worked distances has to say that they hold for the default maximum, and the header description of how the release is judged needs the same correction.

Tests should pin the defaults first: distance 5 clears and distance 10 does not, whatever the hold time. Then, with a limit of 500 milliseconds, a hold of 500 clears, 501 does not, and a short hold that moved too far does not either. A maximum distance of 0 should never clear, the wrapped timestamps above should count as 200 milliseconds, and each setter should refuse its invalid values while leaving the previous setting in place.

@@ -2,9 +2,10 @@
  * Handles mouse input and the redraw pass for a drawing canvas, sharing state between its
  * handlers. The button handlers copy the left and right button states into IsDragging and IsDirty,
  * and mirror them into BackgroundBrush.IsCapturing and IsEnabled. OnRightButtonDown stores
- * LastPoint, and OnRightButtonUp compares the release position against it to decide whether to
- * call ClearState. ClearState tears down the arm trigger, the markers, the focused node and the
- * items, then asks the surface to refresh. OnDetach repaints every layer in a fixed order.
+ * LastPoint and the press time, and OnRightButtonUp checks the release against them, using
+ * RightClickMaxDistance and RightClickMaxDuration, to decide whether to call ClearState.
+ * ClearState tears down the arm trigger, the markers, the focused node and the items, then asks
+ * the surface to refresh. OnDetach repaints every layer in a fixed order.
  */
 using Geometry;
 using System;
@@ -22,6 +23,41 @@
 {
     public partial class SelectionCanvas : StyledTextControl, IEditable
     {
+        private double rightClickMaxDistance = 10d;
+        private TimeSpan? rightClickMaxDuration = null;
+
+        // Timestamp, in milliseconds, of the last right button press.
+        private int rightPressTimestamp;
+
+        /// <summary>
+        /// A right press and release clears the state only if the two points are closer than
+        /// this distance. The default is 10; 0 means that a right click never clears.
+        /// </summary>
+        public double RightClickMaxDistance
+        {
+            get { return rightClickMaxDistance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0d)
+                    throw new ArgumentOutOfRangeException("value");
+                rightClickMaxDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// The longest time the right button may be held for its release to clear the state.
+        /// The default is null, which sets no time limit.
+        /// </summary>
+        public TimeSpan? RightClickMaxDuration
+        {
+            get { return rightClickMaxDuration; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                rightClickMaxDuration = value;
+            }
+        }
 
         /// <summary>
         /// Does nothing while NeedsRefresh is true; otherwise repaints background, settings,
@@ -187,7 +223,9 @@
 
             BackgroundBrush.IsEnabled = (IsDirty = true);
             Surface.RequestRefresh();
-            // The press position is kept so OnRightButtonUp can measure how far the pointer moved.
+            // The press time and position are kept so OnRightButtonUp can measure how long the
+            // button was held and how far the pointer moved.
+            rightPressTimestamp = e.Timestamp;
             LastPoint = MousePositionHelper.GetMousePosition(e, sender as Control, 255, 128);
         }
 
@@ -204,10 +242,25 @@
             IsEnabledState = false;
 
             double distance = PointMath.DistanceBetween(MousePositionHelper.GetMousePosition(e, sender as Control, 594, 557), LastPoint);
-            // Pressing at (100,100) and releasing at (103,104) gives 5, which clears state;
-            // releasing at (106,108) gives exactly 10, which does not.
-            if (distance < 10d)
+            // With the default limits, pressing at (100,100) and releasing at (103,104) gives 5,
+            // which clears state; releasing at (106,108) gives exactly 10, which does not.
+            if (IsRightClick(distance, e.Timestamp))
                 ClearState();
+        }
+
+        /// <summary>
+        /// Tells whether a right button release counts as a click rather than the end of a drag
+        /// or of a long hold.
+        /// </summary>
+        private bool IsRightClick(double distance, int releaseTimestamp)
+        {
+            bool isNear = distance < rightClickMaxDistance;
+            if (!rightClickMaxDuration.HasValue)
+                return isNear;
+
+            // Input timestamps can wrap around; the unchecked difference stays correct.
+            int heldMilliseconds = unchecked(releaseTimestamp - rightPressTimestamp);
+            return isNear && TimeSpan.FromMilliseconds(heldMilliseconds) <= rightClickMaxDuration.Value;
         }
 
         public void Reset()
